Every pending-change list is tested with a single photo in a single order. Nothing shows that marking one row synced leaves the other frames of the same order pending, or that one order's list never holds another order's rows. Visibility and type defaults are read only for the frame that is later changed. The last-party-pictures list is never read for a roll with fewer than twenty pictures. The camera queue is never drained to empty. The frame-name helper reads only the Frame column, so the camera test builds its own file-name projection. These gaps should be covered.

The photo tests lean on one helper, Frames, to turn a DataTable into the text of its Frame column. Every comparison of frame names in the photo lists goes through it. The camera queue test is the exception. Its rows name their files in a FileName column, so it spells out the Cast/Select projection inline. Making the column an optional parameter that defaults to "Frame" lets that test use the same helper. Every existing call keeps its meaning, because they all pass only the table and so still read Frame. That is the small option in this work, and the new cases use it too.

The larger gap is in EachChangeToAPhotoIsListedUntilMarkedSynced. One frame, F1, in one order goes through the reassign, default, pose, delete, visibility and type changes. Each list is checked to hold exactly { "F1" }, the row is marked by its ID, and the list is checked to be empty. That proves a marked row leaves its list. It cannot show that only that row leaves. An update method that cleared everything pending for the order, or a list method that ignored its order argument, would pass unchanged.

I want a sibling test rather than a rewrite of that one. The existing test also shows that the delete hides the photo from U2's tiles, and I don't want to drop or loosen any of its checks. The new test takes two order numbers from LocalDatabaseTests.NewEventId. Those are presumably distinct, since the class relies on that to keep tests apart. It runs the same seven calls for F1 and F2 of the first order and for F1 of the second.

Then, for each paired list and mark method, the first order's list must hold F1 and F2. I compare after OrderBy, because the helper preserves row order and I don't want the new test to depend on how these change lists are sorted. F1 is then marked. After that the first order's list must be exactly { "F2" } and the second order's list exactly { "F1" }. For the delete list, for example, the present tests only show that one row goes from { "F1" } to empty. The new case shows { "F1", "F2" } becoming { "F2" } while the other order still reads { "F1" }. That is the property a sync loop actually depends on.

Id uses Single, so the test also pins down that F1 appears exactly once in the first order's list, even though the second order has an F1 of its own. If a list leaked rows across orders, Single would throw there. That is a useful failure as well. I keep the lists and marks arrays in the same paired-by-position shape as the existing test so the two read alike. Sharing them as fields would mean tying them to the dao created in the constructor, which is not worth it for two uses.

VisibilityAndTypeReadBackTheLatestValueOrTheDefault reads the defaults, true and "Ind", only for F9 before F9 is changed. It never checks that changing F9 leaves other frames alone. I add reads after the changes. F8 on roll A1, F9 on roll B2 and F9 in a second order must still give true and "Ind", while F9 on A1 of the first order reads false and "Team" as before. This is where a lookup that forgot the roll or the order in its filter would show up.

PartyPicturesAreListedLastTwentyOfTheRoll checks the cut at twenty only from the long side: 22 pictures give PP03 to PP22. The other boundary, a roll with fewer than twenty, is unchecked, and B2 already has exactly one picture. Reading GetLastPPOrderRollImages for B2 and expecting { "PPB" } costs one line. It shows the window does not swallow short rolls, and it shows B2's list does not pick up A1's pictures.

The camera queue test deletes the head row and then checks only Rows[0]. That still passes if the delete removed nothing but the queue happens to list the survivor first. Because the queue is emptied at the start, the expected contents after one delete are fully known. So I compare the whole list to { "DSC0001.JPG" } through Frames with the FileName column. That is strictly sharper than the Rows[0] check it replaces. I then delete that last row by its ID and expect an empty queue, which closes the add, read, delete cycle from the known state. The comment about deleting the head row becomes too weak as worded, since it speaks of the next file being first, so I reword it to say only the next file is left.

The class header comment describes Frames as reading the Frame column. I extend it to say the helper can read another column, such as the queue's FileName. I also mention the new two-order test where the header explains how order numbers keep rows apart. The helper gets a short comment of its own saying what the default is and why the queue needs a different column.

On edge cases, the new change-list test adds images for U1 in both orders. Those presumably also sit in the added-images list, but that list is keyed by order and no assertion here reads it, so they cannot disturb anything. Assert.Equal between a string array and the OrderBy result goes through the IEnumerable overload, the same one the camera test already uses with a Select result, so it needs nothing new. System.Linq is already imported for OrderBy.

Nothing outside the tests changes. The production calls are the same ones the file already makes, with the same argument shapes: AddImage with nine arguments, ReassignImage, SetDefaultImage, SetPoseIDChanges with the pose before the frame, DeleteImage, SetImageVisibility, SetImageType, the list and update pairs, GetImageVisibility, GetImageType, GetLastPPOrderRollImages, GetSonyImage and DeleteSonyImage. What the new cases pin down is behaviour the existing ones leave open. A marked row leaves only its own list entry. Lists and latest-value lookups are scoped by order, roll and frame. The party window returns short rolls whole. The camera queue can be drained to nothing.

@@ -2,9 +2,11 @@
  * Exercises the local photo records and their pending-change lists through DataAccess. Each test
  * adds or changes photos and lists them back. For pending changes, it marks each one synced by its
  * row ID and checks that the row leaves the pending list. Frames and Id read the Frame and ID
- * columns of the photo lists, giving frame names to compare and the row id of a frame. Order
- * numbers come from LocalDatabaseTests.NewEventId so rows from other tests do not mix in. The
- * camera-queue test instead clears the whole queue first.
+ * columns of the photo lists, giving frame names to compare and the row id of a frame; Frames can
+ * also read another column, such as the FileName of the camera queue. Order numbers come from
+ * LocalDatabaseTests.NewEventId so rows from other tests do not mix in, and one test takes two of
+ * them to check that each order's lists stay apart. The camera-queue test instead clears the
+ * whole queue first.
  */
 using System;
 using System.Data;
@@ -24,7 +26,9 @@
             dao = new DataAccess();
         }
 
-        static string[] Frames(DataTable dt) { return dt.Rows.Cast<DataRow>().Select(r => r["Frame"].ToString()).ToArray(); }
+        // Reads one column of every row as text, in row order. The column defaults to Frame, the
+        // name column of the photo lists; the camera queue names its files in FileName instead.
+        static string[] Frames(DataTable dt, string column = "Frame") { return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray(); }
 
         static int Id(DataTable dt, string frame)
         {
@@ -99,6 +103,40 @@
         }
 
         [Fact]
+        public void MarkingOneChangeSyncedLeavesTheOtherFramesAndOrdersPending()
+        {
+            string order = LocalDatabaseTests.NewEventId().ToString();
+            string other = LocalDatabaseTests.NewEventId().ToString();
+            // F1 and F2 of this order and F1 of a second order go through the same changes, so
+            // every pending list holds two rows for this order and one for the other.
+            foreach (string[] photo in new[] { new[] { order, "F1" }, new[] { order, "F2" }, new[] { other, "F1" } })
+            {
+                dao.AddImage("U1", photo[0], "A1", photo[1], 0, "", false, false, 0);
+                dao.ReassignImage("U1", photo[0], "A1", photo[1], "U2");
+                dao.SetDefaultImage("U2", photo[0], "A1", photo[1]);
+                dao.SetPoseIDChanges("U2", photo[0], "A1", 5, photo[1]);
+                dao.DeleteImage("U2", photo[0], "A1", photo[1]);
+                dao.SetImageVisibility(photo[0], "A1", photo[1], false);
+                dao.SetImageType(photo[0], "A1", photo[1], "Grp");
+            }
+
+            // Paired by position, as in the test above.
+            Func<string, DataTable>[] lists = { dao.GetReAssignedImages, dao.GetDefaultImages, dao.GetPoseIDChanges, dao.GetDeletedImages, dao.GetImageVisibilityRecs, dao.GetImageTypeRecs };
+            Func<int, bool>[] marks = { dao.UpdateReassignedImageSynced, dao.UpdateDefaultImageSynced, dao.UpdatePoseIDChangesSynced, dao.UpdateDeletedImageSynced, dao.UpdateImageVisibilitySynced, dao.UpdateImageTypeSynced };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                DataTable listed = lists[i](order);
+                // Compared sorted, so the test does not rest on the order of the list.
+                Assert.Equal(new[] { "F1", "F2" }, Frames(listed).OrderBy(f => f));
+                // Id's Single also fails if the other order's F1 leaks into this list.
+                Assert.True(marks[i](Id(listed, "F1")));
+                // Only the marked row leaves: F2 stays here and the other order keeps its F1.
+                Assert.Equal(new[] { "F2" }, Frames(lists[i](order)));
+                Assert.Equal(new[] { "F1" }, Frames(lists[i](other)));
+            }
+        }
+
+        [Fact]
         public void VisibilityAndTypeReadBackTheLatestValueOrTheDefault()
         {
             string order = LocalDatabaseTests.NewEventId().ToString();
@@ -111,6 +149,15 @@
             dao.SetImageType(order, "A1", "F9", "Team");
             Assert.False(dao.GetImageVisibility(order, "A1", "F9"));
             Assert.Equal("Team", dao.GetImageType(order, "A1", "F9"));
+            // The values are kept per frame, roll and order: another frame on A1, the same frame
+            // on B2 and the same frame in another order still read the defaults.
+            string other = LocalDatabaseTests.NewEventId().ToString();
+            Assert.True(dao.GetImageVisibility(order, "A1", "F8"));
+            Assert.Equal("Ind", dao.GetImageType(order, "A1", "F8"));
+            Assert.True(dao.GetImageVisibility(order, "B2", "F9"));
+            Assert.Equal("Ind", dao.GetImageType(order, "B2", "F9"));
+            Assert.True(dao.GetImageVisibility(other, "A1", "F9"));
+            Assert.Equal("Ind", dao.GetImageType(other, "A1", "F9"));
         }
 
         [Fact]
@@ -127,6 +174,8 @@
             Assert.Equal(20, last.Length);
             Assert.Equal("PP03", last.First());
             Assert.Equal("PP22", last.Last());
+            // A roll with fewer than 20 pictures lists them all, and only its own: B2 gives PPB.
+            Assert.Equal(new[] { "PPB" }, Frames(dao.GetLastPPOrderRollImages(order, "B2")));
             DataTable added = dao.GetAddedPPImages(order);
             // The pending list spans every roll of the order: 22 + 1 = 23.
             Assert.Equal(23, added.Rows.Count);
@@ -144,10 +193,14 @@
             dao.AddSonyImage("DSC0001.JPG");
             DataTable queue = dao.GetSonyImage();
             // Rows come out in the order added, not sorted by file name.
-            Assert.Equal(new[] { "DSC0002.JPG", "DSC0001.JPG" }, queue.Rows.Cast<DataRow>().Select(r => r["FileName"].ToString()));
-            // Deleting the head row by its ID leaves the next file first.
+            Assert.Equal(new[] { "DSC0002.JPG", "DSC0001.JPG" }, Frames(queue, "FileName"));
+            // Deleting the head row by its ID leaves only the next file.
             Assert.True(dao.DeleteSonyImage(Convert.ToInt32(queue.Rows[0]["ID"])));
-            Assert.Equal("DSC0001.JPG", dao.GetSonyImage().Rows[0]["FileName"]);
+            DataTable rest = dao.GetSonyImage();
+            Assert.Equal(new[] { "DSC0001.JPG" }, Frames(rest, "FileName"));
+            // Deleting that last row as well leaves the queue empty.
+            Assert.True(dao.DeleteSonyImage(Convert.ToInt32(rest.Rows[0]["ID"])));
+            Assert.Empty(Frames(dao.GetSonyImage(), "FileName"));
         }
     }
 }
